A dialog title always reports exactly the size of its artwork, so a dialog that wants breathing room around one title has no way to ask for it. Let whoever sets up a title request extra width and height; titles that request nothing must keep today's size.

Init finishes by setting Width and Height from one of two sources: the local width and height if they are positive, otherwise the active sprite's own size. Nothing the caller passes apart from the title type can influence the result, because the parameter object carries only title_type. The surrounding frame probably lays out its parts from these two properties, so the artwork alone decides how much room a title gets, and the only way to gain space today is to redraw the sprite with transparent borders.

I want the request to live in Param, next to title_type, as margin_width and margin_height. Both are floats that start at 0, so existing code that creates a Param and fills in only the type gets the same size as before. I considered a replacement size instead of an addition, but then each caller would have to know the dimensions of the artwork, and several types would need different numbers. Scaling the sprite is also wrong here, since the wish is for space and not for a larger picture. The margin is added after the choice between the two sources, so it works the same for stage titles and for all the others.

Take STAGE_FAILURE with a 300x80 sprite. Today it gives Width 300 and Height 80, and with both margins at 0 it still does. With margin_height at 20 it gives 300 and 100. The parentheses around the conditional matter: without them the margin would join only the sprite branch, and the stage titles would silently ignore it. A negative margin makes the reported size smaller, which I leave allowed so that neighbouring parts can sit closer.

The artwork itself does not move, so which side the extra space lands on depends on how the frame places the title, and that still has to be checked. ModuleFrame.MakeBuildConfigTitle takes just a title type, so dialogs built through it keep a margin of 0 until it offers a way to pass one. The comment saying that Init reads only title_type has to change too. A test should pin down zero margins, a positive margin on both a stage title and a plain one, and a second Init without margins returning to the plain size.

@@ -12,11 +12,17 @@
 public class ModDialogTitle : ModuleBase
 {
 	/// <summary>
-	/// Init reads only title_type from this parameter object.
+	/// Init reads the title type and the optional margins from this parameter object. Only
+	/// title_type has to be set; margins left at 0 keep the plain size of the title.
 	/// </summary>
 	public class Param
 	{				
 		public TITLE_TYPE title_type;	// タイトルタイプ		
+
+		// Extra space added to the reported Width and Height. The title itself is neither moved
+		// nor scaled. A negative value makes the reported size smaller than the artwork.
+		public float margin_width  = 0;	// 横の余白
+		public float margin_height = 0;	// 縦の余白
 	}
 
 	/// <summary>
@@ -224,7 +230,9 @@
 		// A positive size recorded by a stage case wins; otherwise the active sprite's size is
 		// used. For example, STAGE_FAILURE with a 300x80 "Failure" sprite gives Width 300 and
 		// Height 80. NORMAL leaves both values at 0, so m_normal's width and height are taken.
-		this.Width  = width  > 0 ? width  : sprite.width;
-		this.Height = height > 0 ? height : sprite.height;
+		// The margins are added last, whichever size was chosen: with a margin_height of 20 the
+		// Height of 80 above becomes 100.
+		this.Width  = (width  > 0 ? width  : sprite.width)  + param0.margin_width;
+		this.Height = (height > 0 ? height : sprite.height) + param0.margin_height;
 	}
 } // end of class
